The navigation drawer only knows the console's current connection state. A console that drops out while the drawer is open therefore looks exactly like one that was never connected, and the user gets no hint that something just went wrong. The drawer should offer its view a bindable indication that an established console connection has been lost. It should stay on through failed reconnection attempts, and go away once the console is connected again or the user opens the scanning dialog from the drawer. The connection state itself must keep reporting what it does today.

The drawer keeps the console state in `BleState`, and the subscription to `WhenConnectionStateChanged` does nothing but copy each value into it. Every new value overwrites the previous one, so the view model has no memory of what came before. A drawer that opens without a console reads `NotConnected`, and so does a drawer whose console disappeared a second ago. The information needed to tell them apart exists only at the moment an update arrives, when the old state is still in `BleState` and the new one is in `x`.

That makes the subscription the right place to decide. I want a second bindable value, `ConsoleConnectionLost`, next to `BleState` and of the same `INC` kind, so a view can bind to it the same way. Adding a new member to `ConsoleConnectionState` would be the obvious alternative, but that enum is not owned by this class, and other code that compares against its values would probably have to learn the new one. It would also force a choice between "lost" and "connecting", although both can hold at once during a reconnection. A separate flag leaves the values of `BleState` exactly as they are.

The rule is small. If the new state is `Connected`, the flag goes to false. Otherwise, if `BleState` still holds `Connected`, the connection has just ended and the flag goes to true. Every other transition leaves the flag alone. I deliberately do not test for `NotConnected` as the new state, because a service that retries on its own may go from `Connected` to `Connecting` first. A test for a direct step from `Connected` to `NotConnected` would miss that path altogether.

Take a drawer whose `BleState` is `Connected` and which then receives `Connecting` followed by `NotConnected`. Under the present lines `BleState` ends at `NotConnected` and nothing else is recorded. With the new rule the first update sets `ConsoleConnectionLost` to true, the second leaves it true, and `BleState` still ends at `NotConnected`. Now take a drawer that starts at `NotConnected` and receives `Connecting` and then `NotConnected`, which is a first attempt that failed. `BleState` goes through the same values as before and the flag stays false, because there was no connection to lose.

Order matters inside the subscription. The comparison needs the old state, so the helper has to run before `BleState.Value` is assigned; the other way round, the two states would always be equal and the flag could never be raised. This order has a useful side effect: when a view reacts to the `BleState` notification, the flag already matches the new state.

The flag also needs a way to go down without a reconnection. Once the user opens the scanning dialog from the drawer, they are dealing with the problem, so I clear it just before `ShowBleScanningDialog(true)`. The other branch, which opens the Wi-Fi settings, does not need this, since that is probably the built-in case, where no console is tracked. If the dialog is abandoned and the state moves from `Connecting` to `NotConnected`, the flag stays down, because `BleState` no longer holds `Connected`.

Two limits are worth knowing. `BleState` is first set from whether a console is present, so if the state source replays a value such as `Connecting` on subscription while a console is present, the flag would be raised at once; whether it replays has to be checked in the console service. The flag also cannot tell a deliberate disconnection from an accidental one. `MainToolbarViewModel` opens the drawer as a dialog, so the flag probably lives only as long as one opening, which keeps that second limit minor.

A test should feed states through a fake console service. It should pin that the flag is raised on `Connected` to `NotConnected` and on `Connected` to `Connecting`, survives a failed retry, and clears on `Connected`. It should also check that a failed first attempt never raises it, that the connection command clears it, and that `BleState` follows every update as before.

@@ -1,7 +1,9 @@
 /*
  * Drawer menu that also shows connection state. The constructor reads the current Wi-Fi network
  * and console state, then subscribes to Wi-Fi network, Wi-Fi icon and Bluetooth console state
- * changes, copying each update into a bindable value; Dispose releases the three subscriptions. On
+ * changes, copying each update into a bindable value; Dispose releases the three subscriptions. A
+ * console connection that ends while the drawer exists is also flagged as lost, until the console
+ * is connected again or the user opens the scanning dialog from here. On
  * first showing, it asks its parent to replace the dialog content with NavigationContentViewModel.
  * The accounts, settings and connection commands close the drawer before they navigate; the
  * feedback command does not close it.
@@ -49,6 +51,12 @@
         /// Starts as NotConnected; the constructor then sets it from whether a console is present.
         /// </summary>
         public readonly INC<ConsoleConnectionState> BleState = new NC<ConsoleConnectionState>(ConsoleConnectionState.NotConnected);
+        /// <summary>
+        /// True after an established console connection has ended, which BleState alone cannot tell
+        /// from a console that was never connected. It can be true while BleState is Connecting;
+        /// the console is then being reconnected.
+        /// </summary>
+        public readonly INC<bool> ConsoleConnectionLost = new NC<bool>(false);
 
         public ICommand SettingsButtonClicked
         {
@@ -115,6 +123,8 @@
 
             stateChanged = bleConsoleService?.WhenConnectionStateChanged?.Subscribe((x) =>
             {
+                // Compares x with the state held so far, so it has to come first.
+                UpdateConsoleConnectionLost(x);
                 BleState.Value = x;
             });
         }
@@ -168,6 +178,8 @@
             }
             else
             {
+                // The user is already dealing with the lost connection.
+                ConsoleConnectionLost.Value = false;
                 ShowBleScanningDialog(true);
             }
         }
@@ -181,6 +193,23 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Raises the flag when the state leaves Connected and lowers it when Connected returns.
+        /// Any other change, such as Connecting to NotConnected, leaves the flag as it is: a failed
+        /// first attempt is no lost connection, and a failed reconnection does not end one.
+        /// </summary>
+        private void UpdateConsoleConnectionLost(ConsoleConnectionState newState)
+        {
+            if (newState == ConsoleConnectionState.Connected)
+            {
+                ConsoleConnectionLost.Value = false;
+            }
+            else if (BleState.Value == ConsoleConnectionState.Connected)
+            {
+                ConsoleConnectionLost.Value = true;
+            }
+        }
+
         private void DoOpenFeedback()
         {
             ShowViewModel<FeedbackViewModel>();
